The themed message dialog takes a MessageBoxIcon but uses it only to turn the heading amber for errors and warnings. Questions, information, warnings and errors otherwise look the same. Screen-reader users get no hint of the message kind. Callers such as the error dialog and the save prompt lose the familiar visual cue of the standard message box.

The dialog should show the standard system icon for the chosen kind to the left of the heading and message, with a spoken name. It should stay sharp at high DPI. Dialogs with no icon should keep today's full-width layout.

Today the constructor looks at the icon argument in exactly one place: the colour passed to Ui.Label for the heading. It is Ui.Amber when the icon is Exclamation or Hand and Ui.Ink otherwise. Nothing else depends on it. A Question prompt, an Information note and a plain MessageBoxIcon.None dialog are indistinguishable. The only difference for a warning is the heading colour, and a colour alone is easy to miss and carries nothing for assistive technology.

The program uses the dialog for quite different situations. The unsaved-changes prompt passes Question. The error path and the failed-open path in startup pass Warning. The choice prompts from the canvas go through Choose, which always passes Question. So every caller already supplies a meaningful icon value. The dialog simply throws most of that information away. That makes this a gap in the dialog's own job of replacing the standard message box, rather than something each caller should work around.

The plan is to put a picture of the system icon in a column at the left, vertically centred on the heading. The heading and the scrolling body then shift right by a fixed design indent. I want the icon and the text to form two columns, the way the standard box lays them out. I considered placing the picture inside the heading row only and leaving the body at full width. That would make the message text start under the icon, which looks ragged, so I indent both.

Design sizes follow the existing 96-DPI convention. The heading sits at (24, 23) with height 45. A 32-pixel icon at y 29 is centred on it, since (45 − 32) / 2 rounds down to 6. The indent is the icon width plus a 14-pixel gap, 46 in total. The heading and body therefore start at x 70 and are 454 wide instead of 500. The dialog's overall width of 548 stays, so the right edge of the text still lines up with the button row's 24-pixel margin. When there is no icon the indent is 0, and every expression reduces to exactly what it is today.

Mapping the enum needs care because several MessageBoxIcon names are aliases. Error and Stop share the value of Hand, Warning shares Exclamation, and Information shares Asterisk. A switch over the four distinct values therefore covers all eight names. Having both Error and Hand as case labels would not even compile. The existing heading comment already relies on the same aliasing. I return the shared SystemIcons instances, which must never be disposed. Only the bitmaps I create from them are mine to release.

The same helper also returns an Italian name for the kind: Errore, Domanda, Avviso or Informazione. The PictureBox gets that as its AccessibleName, with AccessibleRole.Graphic. That gives screen readers what the colour never could, in the language of the rest of the interface. None maps to a null icon and a null name, and in that case no PictureBox is created at all.

DPI handling mirrors what OnLoad already does for the other controls. The constructor builds the picture at 32 by 32 from the 32-pixel system bitmap, and OnLoad repositions it with the computed scale. Just stretching that bitmap through PictureBoxSizeMode.Zoom would blur it at 150 or 200 percent. So OnLoad also asks for a new Icon from the same source at the scaled size, which picks the nearest frame the icon holds, and takes a fresh bitmap from it. The previous bitmap is disposed once the new one is assigned. Zoom stays on as a fallback for when the nearest frame is smaller than the box.

PictureBox does not dispose its Image, so the Dispose override has to do it. It already unsubscribes from Ui.ThemeChanged when disposing. I add the image release next to that, guarded for the no-icon case, and wrap both in a block. Show and Choose already dispose the dialog through their using statements, so the bitmap is released as soon as the answer is returned.

OnLoad currently computes contentW as Math.Round(500 * scale) and places the heading and body at (int)(24 * scale). I introduce contentX = (int)((24 + indent) * scale) and change contentW to Math.Round((500 - indent) * scale). The message measurement, the scrollbar allowance and the second measurement all flow from contentW, so they automatically use the narrower column. The message label is positioned at (0, 0) inside the body, so it needs nothing further. The ClientSize calculation and the button row location depend only on 548, bodyH and the actions panel, so they are untouched.

At 96 DPI a Warning dialog goes from a text column at x 24 and 500 wide to x 70 and 454 wide, with the icon at (24, 29, 32, 32). At 144 DPI the scale is 1.5. Today contentW is 750 at x 36. With the icon, contentX is (int)(70 × 1.5) = 105 and contentW is Math.Round(454 × 1.5) = 681. The icon box is Math.Round(32 × 1.5) = 48 square at ((int)(24 × 1.5), (int)(29 × 1.5)) = (36, 43). For MessageBoxIcon.None at 144 DPI, indent is 0, so contentX is 36 and contentW is 750, identical to the present result.

The narrower column means a long error message wraps into more lines. messageH can then cross the clamp sooner, bodyH can grow up to its 350-pixel cap, and the scrollbar branch kicks in earlier. That is exactly the path the existing code already handles. Nothing about the clamping logic needs to change. I keep the amber heading for Hand and Exclamation as it is. The picture adds to the colour cue rather than replacing it, and the comment explaining the alias still holds.

The class header comment describes the dialog as a heading, a scrollable body and a button row. I extend it to mention the icon column and that None keeps the full width, so it stays accurate. The new fields are the PictureBox, the source Icon kept for the OnLoad re-render, and the design indent. All three are readonly and set only in the constructor, matching the existing fields.

Behaviour callers rely on does not change. The returned DialogResult, the button labels, the accept and cancel buttons, and closeResult are all untouched. The test helpers that collect the Label texts of a FlowMessageDialog still see only the heading and the message, because the new control is a PictureBox, not a Label. The test that answers the top dialog with No by setting DialogResult is unaffected too.

A test should pin down three things. A dialog shown with MessageBoxIcon.Warning contains one PictureBox whose AccessibleName is Avviso. Error and Stop both give Errore. A dialog with MessageBoxIcon.None contains no PictureBox, and its body keeps the same left edge as the heading, at 24 design pixels scaled. It would also be worth checking that the heading's left edge is to the right of the picture's right edge whenever an icon is present.

@@ -1,6 +1,8 @@
 /*
  * Replaces the standard message box with a themed modal dialog. It shows a heading, a scrollable
- * message body and a row of buttons derived from the MessageBoxButtons value. The constructor
+ * message body and a row of buttons derived from the MessageBoxButtons value. The standard system
+ * icon for the MessageBoxIcon value sits in a column left of the heading and body; with None the
+ * column is omitted and the text keeps the full width. The constructor
  * builds the controls at 96-DPI design sizes, and OnLoad re-measures the message and resizes
  * everything for the real DPI. Closing without pressing a button yields the negative or neutral
  * result stored in closeResult. The static Show and Choose create, show and dispose one instance
@@ -19,6 +21,10 @@
         private readonly FlowScrollPanel body;
         private readonly FlowLayoutPanel actions;
         private readonly DialogResult closeResult;
+        private readonly PictureBox glyph;
+        private readonly Icon glyphSource;
+        // Design-pixel shift of the heading and body to make room for the icon; 0 without one.
+        private readonly int indent;
         private float scale = 1;
 
         private FlowMessageDialog(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon, string yesLabel = null, string noLabel = null)
@@ -40,13 +46,26 @@
             // an icon.
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
+            // The system icon is a 32-pixel square centred on the 45-pixel heading row; the
+            // heading and body then start 46 pixels further right (icon plus a 14-pixel gap).
+            string glyphName;
+            glyphSource = SystemGlyph(icon, out glyphName);
+            if (glyphSource != null)
+            {
+                glyph = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Transparent, Image = glyphSource.ToBitmap() };
+                glyph.AccessibleName = glyphName;
+                glyph.AccessibleRole = AccessibleRole.Graphic;
+                glyph.SetBounds(24, 29, 32, 32); Controls.Add(glyph);
+            }
+            indent = glyph == null ? 0 : 46;
+
             // Hand and Exclamation are also the values behind MessageBoxIcon.Error/Stop and
             // Warning, so those icons get the amber heading too.
             heading = Ui.Label(title, 16, icon == MessageBoxIcon.Exclamation || icon == MessageBoxIcon.Hand ? Ui.Amber : Ui.Ink, true);
-            heading.SetBounds(24, 23, 500, 45); Controls.Add(heading);
+            heading.SetBounds(24 + indent, 23, 500 - indent, 45); Controls.Add(heading);
 
             body = new FlowScrollPanel { AutoScroll = true, BackColor = Ui.Surface };
-            body.SetBounds(24, 77, 500, 145); Controls.Add(body);
+            body.SetBounds(24 + indent, 77, 500 - indent, 145); Controls.Add(body);
             message = Ui.Label(text, 10, Ui.Ink, false);
             body.Controls.Add(message);
 
@@ -91,13 +110,32 @@
 
         private void ThemeChanged(object sender, EventArgs e) { if (!IsDisposed) Invalidate(true); }
 
+        // Maps the message kind to the shared system icon and a spoken name for screen readers.
+        // Error/Stop and Warning share their values with Hand and Exclamation, and Information
+        // with Asterisk, so one case covers each pair. The returned icons belong to SystemIcons
+        // and must not be disposed.
+        private static Icon SystemGlyph(MessageBoxIcon icon, out string name)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand: name = "Errore"; return SystemIcons.Hand;
+                case MessageBoxIcon.Question: name = "Domanda"; return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation: name = "Avviso"; return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk: name = "Informazione"; return SystemIcons.Asterisk;
+                default: name = null; return null;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Scale is the DPI ratio to 96, e.g. 144 DPI gives 1.5; every design size below is
             // multiplied by it.
             using (Graphics g = CreateGraphics()) scale = g.DpiX / 96;
-            int contentW = (int)Math.Round(500 * scale);
+            // The text column starts after the icon, if any, so its width shrinks by the same
+            // design indent; without an icon both values match the full-width layout.
+            int contentX = (int)((24 + indent) * scale);
+            int contentW = (int)Math.Round((500 - indent) * scale);
             Size textSize = TextRenderer.MeasureText(message.Text, message.Font, new Size(contentW, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
             int messageH = textSize.Height + (int)Math.Round(8 * scale);
             // Body height is the text height clamped to 70–350 scaled pixels; longer text scrolls
@@ -115,8 +153,18 @@
             // The extra 147 covers the 77 pixels above the body plus 70 below it for the button
             // row.
             ClientSize = new Size((int)Math.Round(548 * scale), bodyH + (int)Math.Round(147 * scale));
-            heading.SetBounds((int)(24 * scale), (int)(23 * scale), contentW, (int)(45 * scale));
-            body.SetBounds((int)(24 * scale), (int)(77 * scale), contentW, bodyH);
+            heading.SetBounds(contentX, (int)(23 * scale), contentW, (int)(45 * scale));
+            body.SetBounds(contentX, (int)(77 * scale), contentW, bodyH);
+            if (glyph != null)
+            {
+                int glyphSize = (int)Math.Round(32 * scale);
+                glyph.SetBounds((int)(24 * scale), (int)(29 * scale), glyphSize, glyphSize);
+                // Ask the icon for the frame nearest the scaled size so it stays sharp at high
+                // DPI instead of stretching the 32-pixel bitmap; Zoom covers any remainder.
+                Image old = glyph.Image;
+                using (var sized = new Icon(glyphSource, glyphSize, glyphSize)) glyph.Image = sized.ToBitmap();
+                if (old != null) old.Dispose();
+            }
             // AutoScrollMinSize tells the panel how far it can scroll to reveal the whole message.
             message.SetBounds(0, 0, messageW, messageH); body.AutoScrollMinSize = new Size(0, messageH);
             // The button row is right-aligned with a 24-pixel margin; PreferredSize is used
@@ -134,7 +182,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) Ui.ThemeChanged -= ThemeChanged;
+            if (disposing)
+            {
+                Ui.ThemeChanged -= ThemeChanged;
+                // PictureBox does not own its image, so the bitmap made from the system icon is
+                // released here.
+                if (glyph != null && glyph.Image != null) glyph.Image.Dispose();
+            }
             base.Dispose(disposing);
         }
 
